Give the destination parameters panel a way to put one link's VID selector on all the other links at once. Today each link's selector can only be set through its own dialog, so a destination with several links that should share a selector means repeating the same entry on every tab, and a slip leaves the links inconsistent.

The action should be offered by right-clicking a link's selector, and be unavailable when there is only one link. Right-clicking the selector name should no longer open the edit dialog; clicking it normally must still do so.

The panel shows one tab per link, and each tab has its own selector label. The only route to changing a selector is lnkSelector_LinkClicked, which looks up a single index by matching the sender against controlPages and goes on to work on that one link. Nothing lets a user say that the value just settled on one link should hold for the rest.

That matters because links of one destination will probably often want the same selector. With three links whose selectors are A, B and C, making them all A currently takes two more trips through the dialog, one on tab 1 and one on tab 2, each entered by hand. With eight links it takes seven. Every repetition is a chance to mistype, and since only one tab is in front at a time, a mismatch is easy to overlook.

I want the action on the selector label itself, as a context menu. A button on each tab would need room in a layout that comes from the designer, and new tabs copy their geometry from the first tab's controls, so another visible control means more bounds and anchors to carry along. A check box in the dialog is another option, but it ties the copy to an edit, whereas the common case is that one link is already right and the others should follow it. A menu takes no space and works on the value as it stands.

One menu can serve every tab. The existing handlers are shared and find their link from the sender, and a ContextMenuStrip offers the equivalent through SourceControl, which is the label it was opened on. So selectorMenu is created once in FinishConstruction, before page 0 is recorded, attached to lnkSelector there, and attached to each label that SetNumTabs creates. The click handler then turns SourceControl into an index with the same kind of FindIndex lookup.

There is a trap in LinkLabel: it raises LinkClicked for the right button as well as the left, passing the button in the event arguments. The present handler never looks at e.Button, so right-clicking the selector name opens the dialog today, and with a menu attached the two would compete. I return early when e.Button is MouseButtons.Right. I test for that one button rather than requiring the left one, so any other way of activating the link keeps reaching the dialog.

For the copy itself I assign Value and RightMask on each target's existing selector value instead of replacing the object. As far as I know these are the same two fields the dialog's OK step writes back, so the params template should notice the change in the same way, though its dirty tracking is worth confirming. I take a fresh Clone of the source for each target, so that if either field turns out to be a reference type, no two links end up sharing it. After each assignment UpdateSelectorText refreshes that tab's label.

Take the three links A, B and C again, and right-click the selector name on tab 0. Under the present code the dialog for link 0 opens and B and C are untouched whatever is chosen there. Under the new code the menu opens, and choosing its item makes the loop skip index 0 and write A's Value and RightMask to links 1 and 2, so the result is A, A, A. Starting from tab 2 instead gives C, C, C, because the source index follows the label and not the first link.

With a single link there is nothing to copy to, so the Opening handler enables the item only when template.Links.Count is greater than 1. It is evaluated each time the menu opens, because the spinner can change the count between two uses. A revert could also drop a tab while its menu is still open; the lookup then returns -1, and the handler leaves without touching anything, instead of indexing with a bad value.

The menu is not a child of any control on the panel, so nothing would dispose of it by itself. I tie it to the panel's own Disposed event, which avoids relying on what the designer half of the class declares. The comment at the top says that selector edits go through a modal popup, which would be only half the story, so it gains a sentence about the menu.

A test should pin down that copying from a middle link changes every other link's Value and RightMask and leaves the source as it was, and that changing one link afterwards does not alter another. By hand I would check the first tab and a tab added through the spinner, since they get the menu in different places, that the item is greyed out with one link, and that a left click still opens the dialog while a right click shows only the menu.

@@ -3,7 +3,8 @@
  * DestParamsTemplate.Links. Reverting sizes the tabs to the link count and fills each tab's MAC
  * label, path editor and selector link from both templates. Changing the spinner trims or grows
  * template.Links and then reverts, so the tabs follow the data. Path editor edits write paths into
- * both templates, and selector edits go through a modal popup. Applying tears down and reapplies
+ * both templates, and selector edits go through a modal popup. A right-click menu on the selector
+ * link copies that link's selector to every other link. Applying tears down and reapplies
  * the whole destination when the params template is dirty; otherwise it applies the rules template
  * alone.
  */
@@ -37,6 +38,12 @@
 		/// </summary>
 		private List<ControlPage> controlPages;
 
+		/// <summary>
+		/// Right-click menu shared by the selector links of all tabs. Its SourceControl tells which
+		/// tab it was opened on.
+		/// </summary>
+		private ContextMenuStrip selectorMenu;
+
 		public DestParamsPanel( DestParamsTemplate template )
 			: base( template.Dest ) {
 			this.template = template;
@@ -45,6 +52,9 @@
 
 		public override void FinishConstruction() {
 			InitializeComponent();
+
+			CreateSelectorMenu();
+			lnkSelector.ContextMenuStrip = selectorMenu;
 
 			// The designer already built the first tab, so its controls become page 0 rather than
 			// being created again.
@@ -201,6 +211,7 @@
 				linkSelector.Anchor = this.lnkSelector.Anchor;
 				linkSelector.TextAlign = this.lnkSelector.TextAlign;
 				linkSelector.LinkClicked += lnkSelector_LinkClicked;
+				linkSelector.ContextMenuStrip = selectorMenu;
 				page.Controls.Add( linkSelector );
 
 				controlPages.Add( new ControlPage() {
@@ -271,7 +282,49 @@
 				.Select( p => p.RulesPath ) );
 		}
 
+		private void CreateSelectorMenu() {
+			var copyItem = new ToolStripMenuItem( "Copy Selector to All Links" );
+			copyItem.Click += copySelectorItem_Click;
+
+			selectorMenu = new ContextMenuStrip();
+			selectorMenu.Items.Add( copyItem );
+			// The link count can change between two uses, so it is checked on every opening.
+			selectorMenu.Opening += ( sender, e ) => {
+				copyItem.Enabled = template.Links.Count > 1;
+			};
+
+			// The menu is not a child control, so it has to be disposed along with the panel.
+			Disposed += ( sender, e ) => {
+				selectorMenu.Dispose();
+			};
+		}
+
+		private void copySelectorItem_Click( object sender, EventArgs e ) {
+			// Find the link whose label the menu was opened on
+			int sourceIdx = controlPages.FindIndex( cp => cp.LinkSelector == selectorMenu.SourceControl );
+			// A revert can remove the tab while its menu is still open.
+			if( sourceIdx < 0 ) {
+				return;
+			}
+
+			for( int linkIdx = 0; linkIdx < template.Links.Count; linkIdx++ ) {
+				if( linkIdx == sourceIdx ) {
+					continue;
+				}
+				// Each link gets its own clone, so no two links share selector data.
+				var selector = template.Links[sourceIdx].Selector.Value.Clone();
+				template.Links[linkIdx].Selector.Value.Value = selector.Value;
+				template.Links[linkIdx].Selector.Value.RightMask = selector.RightMask;
+				UpdateSelectorText( linkIdx );
+			}
+		}
+
 		private void lnkSelector_LinkClicked( object sender, LinkLabelLinkClickedEventArgs e ) {
+			// LinkLabel raises this event for the right button too, which belongs to selectorMenu.
+			if( e.Button == MouseButtons.Right ) {
+				return;
+			}
+
 			// Find the corresponding template target
 			int idx = controlPages.FindIndex( cp => cp.LinkSelector == sender );
 
